The header of the runner says a bad or missing argument prints the usage line instead of stopping the run. Several bad commands still slip through.

- Extra numbers are silently dropped, so "tap 640 600 1" taps anyway.
- "wait Infinity", "wait NaN" and overflowing values such as "wait 1e39" are accepted as durations and handed to the engine.
- A bare "click" or "where" passes an empty name on.
- A missing number only reports "Index was outside the bounds of the array.", which doesn't say what is wrong.

Every such line should print a clear reason plus the usage line and leave the run going.

Execute splits the line on spaces, reads fixed positions of the words array for each command, and converts them with Number, which is a plain float.Parse under the invariant culture. The only protection is the catch filter around the switch. It turns IndexOutOfRangeException, FormatException and ArgumentException into the exception message followed by the usage line. So the behaviour described in the header comment depends entirely on something throwing. Three kinds of bad input never throw.

The first is surplus arguments. The cases only index as far as they need, so "tap 640 600 1" taps at (640, 600), and "wait 2 3" waits two seconds. A script with a typo or a stray number runs on as if nothing were wrong.

The second is non-finite numbers. float.Parse with InvariantCulture accepts "NaN" and "Infinity". On current .NET it also turns out-of-range input such as "1e39" into infinity instead of throwing. "wait Infinity" therefore reaches EngineHost.Run with positive infinity, which probably never returns. A NaN position or pinch distance would flow into Finger and give meaningless pointer events.

The third is a missing name. For "click" alone, rest is the empty string, and Finger.Click("") is called. What that does is up to Finger, but it is certainly not the usage line the header promises.

I also want missing numbers to say what is wrong. Today "wait" prints "Index was outside the bounds of the array.; commands: ...", which is accurate but says nothing about the command.

Validation belongs at the point where the words are interpreted, not in Finger or EngineHost. Those probably serve the tests directly too, and this file is the one that owns the text format. I'll add two small checks that throw ArgumentException, which the existing filter already catches:

- One compares the number of words after the command with what the command takes.
- The other rejects an empty name for "where" and "click".

Number itself gains a finiteness check. It throws FormatException, also already caught, so every path ends in the same "message; usage" output. I considered moving the numeric validation into each case or widening the catch. But putting it in Number covers all five numeric commands at once, and the catch filter stays exactly as it is. I keep IndexOutOfRangeException in the filter rather than pruning it, since nothing in this change depends on removing it.

Here are some inputs under the present and new lines:

- "tap 640 600 1" now taps. Afterwards it prints "> tap 640 600 1" and then "tap takes 2 numbers, not 3; commands: ...", and nothing is tapped.
- "wait Infinity" now calls Run with infinity. Afterwards it prints "Infinity is not a finite number; commands: ...".
- "wait" now gives the index message. Afterwards it gives "wait takes 1 number, not 0; commands: ...". The singular form is chosen when the count is one.
- "click" alone prints "click needs a name; commands: ...".

Well-formed lines are untouched. The test scripts "wait 8", "wait 2.5", "click Button_Cards" and "tap 640 600" have exactly the expected counts and finite values, so they behave as before. "click Play Button" still keeps its inner space in rest, because the name check only looks at emptiness and not at word count. Negative durations stay allowed, since nothing in these lines calls them bad and the engine may treat them as zero.

The caller-visible differences are new message texts for missing arguments, and the usage line instead of action for surplus arguments, non-finite numbers and empty names. The header comment must be widened to say so. Tests should pin down each of the four examples above. They should also confirm that a run continues after such a line, for example "tap 1 2 3\nwait 1\n" still waits.

@@ -2,8 +2,8 @@
  * Runs the game from lines of text. Main points the PlayerPrefs file at the program's folder and
  * passes standard input to Play. Play registers and loads scene 0, then executes each non-blank
  * line until the game quits or the input ends, and finally saves the PlayerPrefs. Execute echoes
- * the command and passes it to EngineHost.Run or to Finger. A bad or missing argument prints the
- * usage line instead of stopping the run.
+ * the command and passes it to EngineHost.Run or to Finger. A missing, surplus or non-finite
+ * number, or a missing name, prints the reason and the usage line instead of stopping the run.
  */
 using System;
 using System.Globalization;
@@ -65,25 +65,32 @@
                 switch (words[0])
                 {
                     case "wait":
+                        Count(words, 1);
                         EngineHost.Run(Number(words[1]));
                         break;
                     case "tap":
+                        Count(words, 2);
                         Finger.Tap(new Vector2(Number(words[1]), Number(words[2])));
                         break;
                     case "drag":
+                        Count(words, 4);
                         Finger.Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
                         break;
                     case "hold":
+                        Count(words, 3);
                         Finger.Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]));
                         break;
                     case "pinch":
+                        Count(words, 4);
                         Finger.Pinch(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]), Number(words[4]));
                         break;
                     case "where":
+                        Name(words[0], rest);
                         Vector2 point = Finger.Where(rest);
                         Console.WriteLine(rest + ": " + Math.Round(point.x) + " " + Math.Round(point.y));
                         break;
                     case "click":
+                        Name(words[0], rest);
                         Finger.Click(rest);
                         break;
                     default:
@@ -97,10 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the command is not followed by exactly the given number of words, so
+        /// "tap 640" and "tap 640 600 1" print the usage line instead of being run.
+        /// </summary>
+        private static void Count(string[] words, int count)
+        {
+            if (words.Length - 1 != count)
+            {
+                throw new ArgumentException(words[0] + " takes " + count + (count == 1 ? " number" : " numbers") + ", not " + (words.Length - 1));
+            }
+        }
+
+        private static void Name(string command, string rest)
+        {
+            if (rest.Length == 0)
+            {
+                throw new ArgumentException(command + " needs a name");
+            }
+        }
+
         private static float Number(string word)
         {
             // Invariant culture makes "0.5" parse the same on any system locale.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            float value = float.Parse(word, CultureInfo.InvariantCulture);
+            // float.Parse also accepts "NaN", "Infinity" and values too large for a float, such as
+            // "1e39", which become infinity; none of them is a usable time, position or distance.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(word + " is not a finite number");
+            }
+            return value;
         }
     }
 }
